The methods here that delete or look up campaign users never dispose the database commands they create, so anything a command holds lingers until garbage collection. This happens on success and on failure. The same plumbing is also written out in full in every method, three times for deletes and twice for reads, so any correction has to be repeated in each. Every command should be released promptly, and the shared steps should exist only once. Public signatures, stored procedures, parameters and results must stay exactly as they are, including null for no match and an empty collection for a campaign without users.

The five public methods all follow one pattern. Each asks DatabaseFactory for a database, gets a stored procedure command, adds one or two Int32 parameters and executes. Three of them, DeleteCampaignUsers, DeleteCampaignUser and DeleteCampaignUserByUserId, finish with ExecuteNonQuery. The other two, GetCampaignUser and GetCampaignUsers, wrap ExecuteReader in a NullableDataReader and turn rows into entities. The differences come down to the procedure name, the parameters, and whether one row or all rows are wanted.

The weakness is in what happens to the command. DbCommand is disposable, yet in all five methods it is a plain local that nobody disposes. The two reading methods do put the reader in a using block, so the reader is cleaned up, but the command behind it is simply dropped. How much that costs depends on the provider: for some it is little more than managed state, for others it can be a native statement handle. The code goes through the abstract Database type, so it should not rely on the cheap case.

The failure path has the same gap. If ExecuteNonQuery throws, for instance because of a timeout or a constraint, the exception leaves the method and the command stays undisposed. A using block covers both exits without any catch, so the caller still receives the same exception. I do not want to translate or swallow anything here, because callers may well depend on what they get today.

I could wrap each of the five bodies in its own using block and stop there. That would fix the leak, but it would leave five copies of slightly longer plumbing, and the duplication is the reason the omission exists five times over. The deletes are especially plain: three methods whose bodies differ only in two strings and one integer. Moving the common steps into private helpers fixes disposal once and leaves the public methods stating only what is particular to them.

For the deletes I want a private static ExecuteDelete that takes the procedure name, the parameter name and the identifier. It creates the database, opens a using block around the command, adds the parameter as DbType.Int32 and runs ExecuteNonQuery. It needs no instance state, so static is honest. The return value of ExecuteNonQuery is ignored today and stays ignored, since the three public methods return void and changing that would affect their signatures.

For the reads the shared part is narrower. GetCampaignUser adds two parameters and GetCampaignUsers adds one, so a helper that also built the command would need a parameter list or a delegate, which is more machinery than two callers justify. Instead each reading method keeps creating its command and adding its parameters, now inside a using block, and passes the database and command to a private ReadCampaignUsers that deals only with the reader and the entities.

ReadCampaignUsers is best written as an iterator that yields one CampaignUser per row. The two callers differ in how far they read: one stops after the first row, the other goes to the end. A helper that filled a collection would force the single lookup to fetch and populate every matching row before discarding all but one. With an iterator, FirstOrDefault pulls one item and disposes the enumerator, which runs the using block around the reader, so the lookup still calls Read only once.

Laziness brings one hazard. Nothing in an iterator runs until it is enumerated, so returning the sequence from a method that has already left its using block would execute against a disposed command. Both callers therefore have to consume the rows while the command is still open: GetCampaignUser calls FirstOrDefault inside the block, and GetCampaignUsers completes its foreach inside the block. I will state that requirement in the helper's documentation, and keep the helper private so that no outside caller can get it wrong.

Take GetCampaignUser(7, 42) where the procedure returns two rows. At present the if statement reads the first row, populates one entity and returns it; the second row is never read. With the iterator, FirstOrDefault advances once, receives an entity populated from that same first row, and stops. If no row comes back, entity stays null today, and FirstOrDefault yields null as well because CampaignUser is a reference type. The difference is that the command is disposed in both cases, after the reader.

Take GetCampaignUsers(7) with three rows. Today the while loop adds three entities to a CampaignUserCollection in reader order. The foreach adds the same three in the same order, since the iterator yields each entity as soon as it is populated and does not sort or filter. With no rows the loop body never runs and the empty collection is returned, not null. I will keep the existing comments about the null and empty results beside the code that produces them, because callers need to know both.

The order of disposal deserves a moment. In the reading methods the reader's using block sits within the iterator and the command's using block sits in the caller, so the reader always closes first. That matters because a reader depends on the command it came from. The connection is a separate matter: the library probably ties it to the reader or closes it after ExecuteNonQuery, and disposing a command does not normally close its connection, so I expect no change there.

The stored procedure names and the parameter names siteId, campaignId and userId have to survive character for character, since the database side is bound to them. I will leave them as literals in the public methods, where each procedure name is used once and reads naturally beside the method it serves. The existing remark that DeleteCampaignUser removes all users of a campaign despite its singular name is still true, and it is worth keeping for anyone tempted to trust the name.

The public signatures do not move, so an interface that exposes these methods, which there probably is, needs no matching change. The extra requirements are two framework namespaces: System.Collections.Generic for the iterator's return type and System.Linq for FirstOrDefault. The code already uses var, so the language level should be sufficient; the one thing to check is that the project references the assembly that holds the LINQ extensions, which it very likely does.

A test should pin the observable behaviour against a test database or a fake provider. For reading, it should cover no match, one match and several matches for GetCampaignUser, and zero and several rows for GetCampaignUsers, including order. For deleting, it should check that each of the three methods invokes its own procedure with its own parameter, because a swapped string is the most likely slip in this kind of consolidation. With a fake command, it should also assert disposal after success and after an exception thrown during execution.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Entities;
@@ -94,10 +96,7 @@
 		public void DeleteCampaignUsers(int siteId)
 		{
 			// Removes every campaign user for the site in a single stored procedure call.
-			var db = DatabaseFactory.CreateDatabase();
-			var command = db.GetStoredProcCommand("adminBulkEmail_DeleteCampaignUserBySiteIdList");
-			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
-			db.ExecuteNonQuery(command);
+			ExecuteDelete("adminBulkEmail_DeleteCampaignUserBySiteIdList", "siteId", siteId);
 		}
 
 		/// <summary>
@@ -109,24 +108,15 @@
 		public CampaignUser GetCampaignUser(int campaignId, int userId)
 		{
 			var db = DatabaseFactory.CreateDatabase();
-			var command = db.GetStoredProcCommand("adminBulkEmail_GetCampaignUserByCampaignIdUserIdDetail");
-
-			db.AddInParameter(command, "campaignId", DbType.Int32, campaignId);
-			db.AddInParameter(command, "userId", DbType.Int32, userId);
-
-			// Returns null when no row matches. When several rows match, only the first is used.
-			CampaignUser entity = null;
-
-			using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				if (reader.Read())
-				{
-					entity = new CampaignUser();
-					this.PopulateEntityFromReader(reader, entity);
-				}
-			}
-
-			return entity;
+
+			using (var command = db.GetStoredProcCommand("adminBulkEmail_GetCampaignUserByCampaignIdUserIdDetail"))
+			{
+				db.AddInParameter(command, "campaignId", DbType.Int32, campaignId);
+				db.AddInParameter(command, "userId", DbType.Int32, userId);
+
+				// Returns null when no row matches. When several rows match, only the first is used.
+				return this.ReadCampaignUsers(db, command).FirstOrDefault();
+			}
 		}
 
 		/// <summary>
@@ -139,50 +129,83 @@
 		public CampaignUserCollection GetCampaignUsers(int campaignId)
 		{
 			var db = DatabaseFactory.CreateDatabase();
-			var command = db.GetStoredProcCommand("adminBulkEmail_GetCampaignUserByCampaignIdList");
-
-			db.AddInParameter(command, "campaignId", DbType.Int32, campaignId);
-
-			// When the campaign has no users, an empty collection is returned, never null.
-			var entityList = new CampaignUserCollection();
-
+
+			using (var command = db.GetStoredProcCommand("adminBulkEmail_GetCampaignUserByCampaignIdList"))
+			{
+				db.AddInParameter(command, "campaignId", DbType.Int32, campaignId);
+
+				// When the campaign has no users, an empty collection is returned, never null.
+				var entityList = new CampaignUserCollection();
+
+				foreach (var campaignUser in this.ReadCampaignUsers(db, command))
+				{
+					entityList.Add(campaignUser);
+				}
+
+				return entityList;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the campaign user.
+		/// </summary>
+		/// <param name="campaignId">Campaign Identifier</param>
+		public void DeleteCampaignUser(int campaignId)
+		{
+			// Despite the singular name, this deletes all users of the campaign, not just one.
+			ExecuteDelete("adminBulkEmail_DeleteCampaignUserByCampaignIdList", "campaignId", campaignId);
+		}
+
+		/// <summary>
+		/// Deletes the campaign user by user identifier.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		public void DeleteCampaignUserByUserId(int userId)
+		{
+			// Removes this user from every campaign they belong to.
+			ExecuteDelete("adminBulkEmail_DeleteCampaignUserByUserId", "userId", userId);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Executes a delete stored procedure that takes a single identifier.
+		/// </summary>
+		/// <param name="storedProcedureName">The name of the stored procedure to execute.</param>
+		/// <param name="parameterName">The name of the identifier parameter.</param>
+		/// <param name="id">The value of the identifier.</param>
+		private static void ExecuteDelete(string storedProcedureName, string parameterName, int id)
+		{
+			var db = DatabaseFactory.CreateDatabase();
+
+			using (var command = db.GetStoredProcCommand(storedProcedureName))
+			{
+				db.AddInParameter(command, parameterName, DbType.Int32, id);
+				db.ExecuteNonQuery(command);
+			}
+		}
+
+		/// <summary>
+		/// Executes the command and reads the campaign users one row at a time.
+		/// </summary>
+		/// <remarks>
+		/// The command runs when the result is enumerated, so the caller must finish
+		/// enumerating before it disposes the command.
+		/// </remarks>
+		/// <param name="db">The database containing the stored procedures.</param>
+		/// <param name="command">The command that selects the campaign users.</param>
+		/// <returns>The campaign users in the order the reader supplies them.</returns>
+		private IEnumerable<CampaignUser> ReadCampaignUsers(Database db, DbCommand command)
+		{
 			using (var reader = new NullableDataReader(db.ExecuteReader(command)))
 			{
 				while (reader.Read())
 				{
 					var campaignUser = new CampaignUser();
 					this.PopulateEntityFromReader(reader, campaignUser);
-					entityList.Add(campaignUser);
+					yield return campaignUser;
 				}
 			}
-
-			return entityList;
-		}
-
-		/// <summary>
-		/// Deletes the campaign user.
-		/// </summary>
-		/// <param name="campaignId">Campaign Identifier</param>
-		public void DeleteCampaignUser(int campaignId)
-		{
-			// Despite the singular name, this deletes all users of the campaign, not just one.
-			var db = DatabaseFactory.CreateDatabase();
-			var command = db.GetStoredProcCommand("adminBulkEmail_DeleteCampaignUserByCampaignIdList");
-			db.AddInParameter(command, "campaignId", DbType.Int32, campaignId);
-			db.ExecuteNonQuery(command);
-		}
-
-		/// <summary>
-		/// Deletes the campaign user by user identifier.
-		/// </summary>
-		/// <param name="userId">User identifier.</param>
-		public void DeleteCampaignUserByUserId(int userId)
-		{
-			// Removes this user from every campaign they belong to.
-			var db = DatabaseFactory.CreateDatabase();
-			var command = db.GetStoredProcCommand("adminBulkEmail_DeleteCampaignUserByUserId");
-			db.AddInParameter(command, "userId", DbType.Int32, userId);
-			db.ExecuteNonQuery(command);
 		}
 		#endregion
 	}
